Importing from Picasa always pulls down every album in the account. Someone with a large library who only wants a few albums moved has to download everything and sort it out afterwards, and the progress total counts all of it as well. The import should be able to take a list of album titles and fetch only those, matched without regard to case. With no list, the current import-everything behaviour should stay. A requested title that matches no album should be noted in the error log rather than silently ignored. Callers also need a way to list the account's album titles so users can choose from them.

Today importFromSource calls Connection.GetAlbums() and walks albums.AllValues twice. The first pass adds album.GetPictures().Count to total for progress reporting. The second pass downloads each picture whose file is not already in the folder. Nothing in either loop checks which album it is looking at, so every album in the account is both counted and downloaded. The class exposes Username and Password and has no other per-import setting, so a caller has no way to narrow the import.

The fix is a public list of album titles that the import honours. I will store it in a private field, `_importAlbums`, initialised to an empty list and exposed through a property, ImportAlbums, next to Username and Password. That keeps it in the same style as the existing settings. An empty or null list means no filter, so anything that builds the service through the factory with `new PicasaPhotoService(mss)` and never touches the property gets exactly today's behaviour.

The decision about each album belongs in one private helper, isAlbumSelected, and both passes call it and `continue` past albums it rejects. The helper has to be shared. If only the download loop were filtered, total would still count skipped albums, and the progress bar would stop short of its end. Filtering both passes keeps count and total in step. It also means unwanted albums never have GetPictures called on them, which saves two round trips per skipped album.

Matching is by title, because that is the only album identity the file already uses. Export builds albumsByName from album.Title, and imported records store album.Title in Albums. I will compare with String.Equals and StringComparison.OrdinalIgnoreCase, trimming the requested entry, so a user typing " beach" still matches an album called "Beach". An exact, case-sensitive List.Contains would be simpler. But the list is likely to come from a text box, and a miss is costly because the album just silently doesn't download.

Blank and null entries need care. If the list holds only empty strings, it would be surprising for that to mean "import nothing". So the helper skips null or whitespace entries, and it treats the list as a filter only once it has seen at least one real title. A list of only blanks behaves like no list. Two albums with the same title are both imported when the title is requested, just as both would be today. That is consistent with the helper answering per album.

When a requested title matches nothing, the import would simply produce fewer photos, with no hint why. I will add a second helper, reportMissingAlbums. It runs right after GetAlbums and, for each non-blank requested title with no matching album, appends a block to this.errorlog. The block uses the same "\n-------------\n" separator the file already writes before each error, followed by "Album not found: " and the title as given. The existing outputErrors(filePath) call at the end of importFromSource writes it out with everything else. A missing album is not treated as an exception, so the rest of the import carries on.

To let a caller offer choices, I will add a public getAlbumTitles that returns the titles from Connection.GetAlbums().AllValues. It does no error handling of its own. Like the import, it needs a successful startAuthentication first, and if GetAlbums throws, the exception reaches the caller, who is better placed to show it than this class. I considered building the filter into startAuthentication or caching the album collection. That would tie listing to signing in and add state for little gain, since the import fetches the collection again anyway.

A worked example: an account has albums "Beach" with 3 pictures and "Work" with 5, and the folder is empty. Today total is 8, DispatchDownloadUpdate reports up to 8, and eight files are downloaded, each recorded with its album. With ImportAlbums set to ["beach"], reportMissingAlbums finds a match and logs nothing. The first pass skips "Work", so total is 3. The second pass also skips "Work", and three files from "Beach" are downloaded and recorded with album "Beach".

A second case: ImportAlbums is ["Beach", "Holiday"]. "Beach" is imported as above. The error log gains a block reading "Album not found: Holiday", and the import still finishes with photosToXml and outputErrors as before. With ImportAlbums set to ["  "], nothing is reported and all 8 pictures come down, the same as with no list.

The existing resume behaviour is unaffected. A file already in the folder is still skipped after count advances, because the new check happens per album before pictures are fetched, not per picture. Export does not read ImportAlbums, so exportToDestination stays as it is, and that is deliberate: export already chooses albums from each photo's own Albums list. Two comments become wrong and need mending. The header says import "lists every album", which now needs the qualifier. The comment above the counting loop says each album's pictures are fetched twice, and that now applies only to selected albums.

One thing probably worth checking is whether the UI code that sets Username and Password also has somewhere natural to set the album list. That is outside this class, and the property simply defaults to importing everything until something sets it.

Tests should pin down that an empty or null list imports every album. They should check that a case-differing title selects its album and that total equals the sum over selected albums only. They should check that an unmatched title produces exactly one "Album not found: " block, and that blank-only lists behave as unfiltered. They should also check that getAlbumTitles returns one entry per album in the collection.

@@ -2,9 +2,10 @@
  * Imports from and exports to Picasa Web Albums through the Mono.Google library, using a user name
  * and password instead of a browser login. Username and Password must be set before
  * startAuthentication, which signs in and creates Connection in one step, so finishAuthentication
- * has nothing left to do. Import lists every album, downloads each picture not already in the
- * folder and records its album, tags and description. Export uploads each photo into every album
- * it names and creates missing albums by title.
+ * has nothing left to do. Import lists every album, or only those whose titles are named in
+ * ImportAlbums (ignoring case), downloads each picture not already in the folder and records its
+ * album, tags and description. Export uploads each photo into every album it names and creates
+ * missing albums by title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Assigned to photos that carry no album, and added to their PhotoData.
         /// </summary>
         private String defaultAlbumTitle = "Imported From Migratr";
+        /// <summary>
+        /// Album titles to import. Null, empty or blank-only means every album is imported.
+        /// </summary>
+        private List<String> _importAlbums = new List<String>();
         public PicasaPhotoService(MigratrSupportedService mss)
             : base(mss)
         {
@@ -53,6 +58,20 @@
         public override bool finishAuthentication()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Titles of every album on the account, for choosing ImportAlbums. Needs a successful
+        /// startAuthentication; failures from the service are passed to the caller.
+        /// </summary>
+        public List<String> getAlbumTitles()
+        {
+            List<String> titles = new List<String>();
+            foreach (PicasaAlbum album in Connection.GetAlbums().AllValues)
+            {
+                titles.Add(album.Title);
+            }
+            return titles;
         }
 
         public override void downloadImage()
@@ -154,19 +173,24 @@
             try
             {
                 PicasaAlbumCollection albums = Connection.GetAlbums();
+                reportMissingAlbums(albums);
                 WebClient wc = new WebClient();
 
                 int total = 0;
-                // Each album's pictures are fetched once here to count the total and again in the
-                // loop below.
+                // Each selected album's pictures are fetched once here to count the total and again
+                // in the loop below. Albums left out by ImportAlbums are never fetched.
                 foreach (PicasaAlbum album in albums.AllValues)
                 {
+                    if (!isAlbumSelected(album))
+                        continue;
                     total += album.GetPictures().Count;
                 }
                 DispatchDownloadUpdate(0, total, "");
                 int count = 0;
                 foreach (PicasaAlbum album in albums.AllValues)
                 {
+                    if (!isAlbumSelected(album))
+                        continue;
                     PicasaPictureCollection pics = album.GetPictures();
                     foreach (PicasaPicture pp in pics.AllValues)
                     {
@@ -227,5 +251,58 @@
             get { return _password; }
             set { _password = value; }
         }
+        public List<String> ImportAlbums {
+            get { return _importAlbums; }
+            set { _importAlbums = value; }
+        }
+
+        /// <summary>
+        /// True when ImportAlbums names no album, or names this album's title ignoring case and
+        /// surrounding spaces. Null and blank entries are ignored.
+        /// </summary>
+        private bool isAlbumSelected(PicasaAlbum album)
+        {
+            bool filtered = false;
+            if (ImportAlbums != null)
+            {
+                foreach (String wanted in ImportAlbums)
+                {
+                    if (wanted == null || wanted.Trim().Length == 0)
+                        continue;
+                    filtered = true;
+                    if (String.Equals(wanted.Trim(), album.Title, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return !filtered;
+        }
+
+        /// <summary>
+        /// Adds an entry to the error log for each requested title that matches no album.
+        /// </summary>
+        private void reportMissingAlbums(PicasaAlbumCollection albums)
+        {
+            if (ImportAlbums == null)
+                return;
+            foreach (String wanted in ImportAlbums)
+            {
+                if (wanted == null || wanted.Trim().Length == 0)
+                    continue;
+                bool found = false;
+                foreach (PicasaAlbum album in albums.AllValues)
+                {
+                    if (String.Equals(wanted.Trim(), album.Title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    this.errorlog += "\n-------------\n";
+                    this.errorlog += "Album not found: " + wanted + "\n";
+                }
+            }
+        }
     }
 }
